Generating buildable icons always renders every buildable in the chosen target set, even when only one prefab has changed. Let the user narrow a run to buildables whose name contains some text, so one icon can be refreshed without redoing the rest. Leaving it blank must still render the whole set.

Today the only choice on this component is TargetSet. The loop over the set's buildables puts each prefab from PrefabResource.GetGameObject() straight into ToRender, with no condition. Someone who has adjusted a single wall therefore regenerates the whole set, and every other icon in it is probably rewritten too.

I want a public string next to TargetSet, since that is where the run is already configured and Unity serializes such a field for the inspector. If the base generator has a custom editor, it still has to be checked that it draws the new field. I match on the prefab's name, because that is what a user sees in the project window and it can be read before anything is instantiated. An exact match would be stricter, but a case-insensitive substring serves both a single item and a family of related ones. I trim the text so that a stray space does not silently exclude everything.

Take a set with prefabs StoneWall, WoodWall and Door. At present all three are queued and the log says "Rendering icons for 3 buildables ...". With the filter "wall", the first two are queued and the log says 2. With a blank or whitespace filter all three are queued as now, and the name is never read, so scenes saved without the field keep their behaviour. A mistyped "walll" would otherwise log a cheerful 0, so that case gets a warning naming the filter and the set, and returns.

The help text promises icons for all buildables in the target set, which stops being true once a filter is filled in, so it has to mention the filter, as does the description at the top of the file. A test should pin down the blank filter, a match that differs only in case, surrounding spaces, and a filter that matches nothing, checking the contents and order of ToRender each time.

@@ -1,5 +1,6 @@
 /*
- * Renders an icon for every buildable in TargetSet by feeding their prefabs to the IconGenerator
+ * Renders an icon for every buildable in TargetSet, or only those whose prefab name contains
+ * NameFilter when one is set, by feeding their prefabs to the IconGenerator
  * pipeline. Start takes the entity and buildable dictionaries from the running GameManager, or
  * creates and populates new ones when none exists. Update keeps calling AssignMappings until the
  * entities are ready. After that it fills the buildable dictionary once and marks the generator
@@ -25,8 +26,13 @@
 
         public BuildSet   TargetSet;
 
+        /// <summary>
+        /// Optional. Limits the run to buildables whose prefab name contains this text, ignoring case.
+        /// </summary>
+        public string     NameFilter;
 
-        protected override string AdditionalGenerateInfo => "Clicking 'Generate' will create icons for all Buildables defined in the target set.\n\n" +
+
+        protected override string AdditionalGenerateInfo => "Clicking 'Generate' will create icons for all Buildables defined in the target set, or only those matching Name Filter if it is filled in.\n\n" +
                                                             "The output icon will be saved to:\n\n" +
                                                             "\tAssets/ResourceGroups/Buildables/{BuildSet}/{BuildableName}Icon.png\n\n" +
                                                             "This icon should be set as the Buildable's icon and added to the Addressable pack, if not already in it.";
@@ -84,7 +90,18 @@
             }
 
             foreach( var buildable in all )
-                ToRender.Add( buildable.PrefabResource.GetGameObject() );
+            {
+                var prefab = buildable.PrefabResource.GetGameObject();
+
+                if( string.IsNullOrWhiteSpace(NameFilter) || prefab.name.IndexOf(NameFilter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0 )
+                    ToRender.Add(prefab);
+            }
+
+            if( ToRender.Count == 0 )
+            {
+                Logger.Warning($"No buildable in set '{TargetSet}' matches name filter '{NameFilter}'");
+                return;
+            }
 
             Logger.Info($"Rendering icons for {ToRender.Count} buildables ...");
         }
